A node's drawing in the system view does not reliably reflect its current state. The view model's IsSelected flag is only written when that particular node is clicked. When the selection changes any other way, for example through a click on another point or a menu command, the flag stays stale while the outline updates. A node that is bound while its point is already selected shows no red outline until some later selection change. After the bearing dialog closes, the bearing symbol can keep showing the old bearing. The outline, the flag and the bearing symbol should follow the model at all times.

Today the node keeps two representations of "this point is selected", and they are maintained in different places. The outline colour of ClickEllipse is set in SelectedObjects_CollectionChanged. That handler runs for every change of the static selection collection. The view model's IsSelected flag is written in only one place: Ellipse_MouseLeftButtonDown, after NodeClicked, for the node that was clicked. Any path that changes the selection without a click on this exact ellipse updates the outline and leaves IsSelected untouched.

Take a concrete case. Point A is clicked alone, so the selection holds A's parent model and A's IsSelected is true. The user then clicks point B without Ctrl. NodeClicked probably replaces the selection, so A's collection handler fires. A's outline turns transparent, but A's view model still reports IsSelected as true. Under the new lines, the same collection change sets A's IsSelected to false along with the transparent outline. The same gap exists for the context menu commands. AddToSelection adds the parent model directly, so the outline turns red while IsSelected stays false.

The second gap is at binding time. UserControl_DataContextChanged stores the NodeVM and passes CurrentLager to lagerSymbol. It never looks at the selection. If the control is created or rebound while its point is already in SelectedObjects, which probably happens when the view is rebuilt, the outline stays as it was until some unrelated selection change happens. With the new lines, binding a NodeVM whose parent model is already selected draws the red outline and sets IsSelected to true immediately.

The third gap concerns the bearing symbol. lagerSymbol.ActiveLager is assigned only in the DataContext handler. The "add bearing" command opens AddBearingToSelectionWindow modally. If that window assigns a new bearing object to CurrentLager, the symbol keeps pointing at the old one. If it mutates the existing object in place, the symbol may already update itself. I cannot rely on the second case. Handing the current bearing to the symbol again after the dialog closes is cheap and correct either way.

A related weakness sits in the same handler. SelectedObjects_CollectionChanged dereferences mViewModel.ParentModel unconditionally. The subscription is made in the constructor, before any DataContext arrives. The field comment says mViewModel is null until a NodeVM is bound. So a selection change in that window between construction and binding would throw inside the handler.

The cure is to give selection state a single owner. I add one method, UpdateSelectionState. It decides whether the parent model is in the shared selection and then writes both the outline brush and IsSelected from that single answer. Without a view model it treats the node as unselected and writes only the outline. That also resolves the early-event case, and it is not a separate null guard bolted on. The collection handler, the click handler and the binding path all call this method, so the two representations can no longer drift apart.

Around it sits a second method, RefreshFromViewModel. It hands the current bearing to lagerSymbol when a view model is present and then calls UpdateSelectionState. The DataContext handler calls it instead of setting ActiveLager inline, so binding does everything it did before and also draws the selection. I deliberately do not call the bearing refresh from the collection handler. A selection change says nothing about bearings, and every node on the view reacts to every selection change, so there is no reason to reassign symbols there.

For the dialogs, the three menu handlers repeat the same shape: add the point to the selection, build a window, centre it on screen, show it modally. I fold that into a helper that takes a factory for the window. After ShowDialog returns, the helper calls RefreshFromViewModel. I use a factory rather than a finished window because the current handlers call AddToSelection before constructing the window. MoveSelectionWindow or AddBearingToSelectionWindow probably read the selection in their constructors, so that order has to stay. The load handler still sets SelectedLastfall from ViewManager.Instance.CurrentSystemDisplayLastfall inside its factory. The helper sets WindowStartupLocation to CenterScreen for all three, exactly as each handler did. Func comes from System, which is already imported, so no new using is needed.

I also considered an alternative the code itself suggests. I could leave the dialogs alone and instead subscribe to property changes on NodeVM so the bearing symbol follows CurrentLager automatically. I do not know that NodeVM raises change notifications for that property, and a type test against a sealed class could even fail to compile. The dialog is the only place in this control that can change the bearing. Refreshing after it closes covers the gap with what the file already uses.

In the click handler, the existing line read the selection after NodeClicked so that IsSelected mirrors the result rather than flipping blindly. That stays true, because UpdateSelectionState reads the selection at the same moment. The explicit call there is still needed even though the collection handler also runs. A click on the only selected point may leave the collection unchanged, and then no change event fires. The previous mViewModel check around that line now lives inside the new method. The call to NodeClicked itself stays as it is.

Some behaviour stays exactly as it was. A DataContext of another type still leaves the previous view model in place, as the field comment documents. AddToSelection still adds the parent model only when absent. The context menu header logic is untouched. The outline colours are still red and transparent, created as new SolidColorBrush instances as before. The only caller-visible differences are these: IsSelected now tracks the selection on every change, the outline is correct right after binding, the bearing symbol is refreshed after each menu dialog closes, and a selection change before binding no longer throws.

There are edge cases to think through. Writing IsSelected on every selection change for every node means many assignments per change. If NodeVM raises a notification on each set, bindings to it will refresh more often. That is the point of the change, and the cost is one boolean per node. Calling RefreshFromViewModel after a dialog is redundant for the selection part, since the collection events already ran, but it is harmless. If a dialog somehow ran while mViewModel were still null, AddToSelection would fail first, exactly as today.

The file's header comment promises that the handler turns the ellipse red and that commands add the point before opening a window. I extend it so it also says that IsSelected follows the selection and that the point is redrawn after each dialog. The comments in the click and DataContext handlers are reworded to match the new calls.

A test should pin down several things. Adding a node's parent model to SelectedObjects from outside the control sets its view model's IsSelected to true. Clearing the selection resets IsSelected to false and makes the outline transparent. Binding a NodeVM whose parent is already selected yields a red outline at once. A selection change before any DataContext is set no longer throws. A click that leaves the selection unchanged keeps IsSelected true.

@@ -1,11 +1,12 @@
 /*
  * Draws one point of the model and ties it to the shared selection. Clicks pass the point's parent
  * model to SelectionHandler, and a handler on the static selection collection turns the ellipse
- * red while that parent is selected. The view model arrives through DataContext and is kept in
+ * red while that parent is selected; the same handler keeps the view model's IsSelected flag in
+ * line with the selection, whatever changed it. The view model arrives through DataContext and is kept in
  * mViewModel, which the menu and click handlers read, so they rely on it having been set first.
  * The context menu shows an info header only when nothing else is selected, and each of its
  * commands adds the point to the selection before opening a modal window that acts on the
- * selection.
+ * selection, and redraws the point once that window has closed.
  */
 using DataModel;
 using Pollux.SelectionHandler;
@@ -89,9 +90,20 @@
         /// <param name="e"></param>
         private void SelectedObjects_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Red while the parent model is in the selection and transparent otherwise, whichever
-            // object caused the change.
-            if (SelectionHandler.SelectionHandler.SelectedObjects.Contains(mViewModel.ParentModel))
+            // Whichever object caused the change, the outline and IsSelected follow the selection.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the outline and the view model's IsSelected flag in line with the shared
+        /// selection: red while the parent model is selected, transparent otherwise. Without a view
+        /// model the point counts as unselected and only the outline is drawn.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool selected = mViewModel != null && SelectionHandler.SelectionHandler.SelectedObjects.Contains(mViewModel.ParentModel);
+
+            if (selected)
             {
                 ClickEllipse.Stroke = new SolidColorBrush(Colors.Red);
             }
@@ -99,6 +111,25 @@
             {
                 ClickEllipse.Stroke = new SolidColorBrush(Colors.Transparent);
             }
+
+            if (mViewModel != null)
+            {
+                mViewModel.IsSelected = selected;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current bearing to the bearing symbol and redraws the selection state, so the
+        /// point shows what its view model holds right now.
+        /// </summary>
+        private void RefreshFromViewModel()
+        {
+            if (mViewModel != null)
+            {
+                lagerSymbol.ActiveLager = mViewModel.CurrentLager;
+            }
+
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -109,12 +140,9 @@
             bool ctrlDown = ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
             SelectionHandler.SelectionHandler.NodeClicked(mViewModel.ParentModel, ctrlDown);
 
-            if (mViewModel != null)
-            {
-                // Read after NodeClicked, so IsSelected mirrors the selection as it is after the
-                // click rather than flipping blindly.
-                mViewModel.IsSelected = SelectionHandler.SelectionHandler.SelectedObjects.Contains(mViewModel.ParentModel);
-            }
+            // Read after NodeClicked, so IsSelected mirrors the selection as it is after the click
+            // rather than flipping blindly, even when the click left the selection unchanged.
+            UpdateSelectionState();
 
             // Marking the event handled keeps elements further along the route from handling the
             // same click.
@@ -130,41 +158,31 @@
             if (this.DataContext != null && this.DataContext is NodeVM)
             {
                 mViewModel = (NodeVM)this.DataContext;
-                lagerSymbol.ActiveLager = mViewModel.CurrentLager;
+                // The point may already be selected when its control is created or rebound, so the
+                // outline is drawn from the current selection instead of waiting for the next change.
+                RefreshFromViewModel();
             }
         }
 
         private void AddNodalLoad_Click(object sender, RoutedEventArgs e)
         {
-            // Adding the point first lets the dialog act on it even when it was not selected.
-            AddToSelection();
-
             // The load goes into the load case shown in the system view; the menu item is disabled
             // when none is shown.
-            AddLoadToSelectionWindow addLoadToSelectionWindow = new AddLoadToSelectionWindow
-            {
-                SelectedLastfall = (Lastfall)ViewManager.Instance.CurrentSystemDisplayLastfall,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen
-            };
-            addLoadToSelectionWindow.ShowDialog();
+            ShowSelectionDialog(() => new AddLoadToSelectionWindow
+            {
+                SelectedLastfall = (Lastfall)ViewManager.Instance.CurrentSystemDisplayLastfall
+            });
         }
 
         private void MovePoint_Click(object sender, RoutedEventArgs e)
         {
-            AddToSelection();
-
-            MoveSelectionWindow moveSelectionWindow = new MoveSelectionWindow();
-            moveSelectionWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            moveSelectionWindow.ShowDialog();
+            ShowSelectionDialog(() => new MoveSelectionWindow());
         }
 
         private void AddBearing_Click(object sender, RoutedEventArgs e)
         {
-            AddToSelection();
-
-            AddBearingToSelectionWindow addBearingToSelectionWindow = new AddBearingToSelectionWindow();
-            addBearingToSelectionWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            addBearingToSelectionWindow.ShowDialog();
+            // The window may give the point a new bearing, which the redraw afterwards picks up.
+            ShowSelectionDialog(() => new AddBearingToSelectionWindow());
         }
 
         /// <summary>
@@ -178,5 +196,22 @@
                 SelectionHandler.SelectionHandler.SelectedObjects.Add(this.mViewModel.ParentModel);
             }
         }
+
+        /// <summary>
+        /// Adds the point to the selection, then builds the window, so the dialog acts on it even
+        /// when it was not selected. The window is shown modally in the centre of the screen, and
+        /// the point is redrawn afterwards, since the window may have changed its bearing or the
+        /// selection.
+        /// </summary>
+        private void ShowSelectionDialog(Func<Window> createWindow)
+        {
+            AddToSelection();
+
+            Window window = createWindow();
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.ShowDialog();
+
+            RefreshFromViewModel();
+        }
     }
 }
